Drug interaction monographs longer than 8192 characters are cut off without warning, often in the middle of a word, so a reader may take a partial text for the whole. A shortened monograph should end on a complete word and state that it is incomplete, still within 8192 characters.

Once the body is built, anything over 8192 characters goes through `Substring(0, 8192)` and is assigned to `di.Monograph`. The cut takes no account of where words end, and nothing records that it happened. For text describing a drug interaction that matters: the missing tail may hold advice the prescriber needs, and a cut that happens to land after a full word looks exactly like a finished text.

I keep 8192 as the ceiling for the whole result, notice included, because something further on is probably sized for it. The notice therefore takes its space from the body. The alternative is a separate indicator on `DrugInteraction`, or an option on the public call, but the engine reaches this class through `IDrugUtilizationReviewDataAccess`, so either one spreads beyond this class and helps only callers that learn to look. Words in the text itself reach everyone who displays it. A small private static helper holds the rule, and the limit is still passed from the place that checks it.

Take 900 nine-letter words, each followed by a space, 9000 characters in all. Today the result is 819 words plus two letters of the next. With the notice being 44 characters long, the search for a space goes backwards from index 8148 and finds one at 8139, so the result is 814 whole words and the notice, 8183 characters. A body of 8193 characters whose last one is the trailing space loses no words, so claiming it is incomplete would be false; it keeps getting its first 8192 characters, as today.

Text with no usable space before the limit falls back to a plain cut at 8148, so the notice still fits. Bodies of 8192 characters or fewer never reach the helper. Tests should pin down lengths of 8192 and 8193 with a trailing space, a long body cut inside a word, a word ending exactly at index 8148, and a long run without spaces, checking each time that the result stays within 8192. The comment above the length check describes the plain cut, so it has to change too.

@@ -758,11 +758,11 @@
                             // If no rows are found Monograph becomes an empty string, so a later
                             // call for the same object will query again.
                             di.Monograph = descBuilder.ToString();
-                            // The body is cut to its first 8192 characters; shorter text is kept
-                            // as built, including its trailing space.
+                            // A body over 8192 characters is shortened to fit, with a notice if
+                            // words are lost; shorter text is kept with its trailing space.
                             if (di.Monograph.Length > 8192)
                             {
-                                di.Monograph = di.Monograph.Substring(0, 8192);
+                                di.Monograph = ShortenMonograph(di.Monograph, 8192);
                             }
                         }
                     }
@@ -771,6 +771,25 @@
         }
         #endregion SetMonographData(ref DrugInteraction di)
 
+        #region ShortenMonograph(text, maxLength)
+        /// <summary>
+        /// Cuts a text longer than maxLength after a whole word and adds a notice, all within
+        /// maxLength; if only trailing white space is over the limit, no notice is added.
+        /// </summary>
+        private static string ShortenMonograph(string text, int maxLength)
+        {
+            const string notice = "\n\n[Monograph shortened; text is incomplete.]";
+            if (text.TrimEnd().Length <= maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+            int room = maxLength - notice.Length;
+            // Starting at room itself keeps a word that ends exactly there.
+            int wordEnd = text.LastIndexOf(' ', room);
+            return text.Substring(0, wordEnd > 0 ? wordEnd : room).TrimEnd() + notice;
+        }
+        #endregion ShortenMonograph(text, maxLength)
+
 
         #endregion Private Methods
     }
